When one of the ground unit design tests fails on an accepted or refused step, the output often says only that a boolean was wrong, and a mistyped refusal case quietly runs as a different one. A failure should say which case or series step went wrong and what order the series was in, so the cause is clear without a debugger. Every present check must stay.

Two tests here report trouble badly. In the refusal test, the switch on `change` ends in a discard arm that builds the request with a surface-to-orbit weapon entity. That arm serves one real case, but it also catches every string the other arms don't know. In the series test, each assign, move and remove call to `UnitSeriesSystem` is checked as a bare `IsValid` inside `Assert.True` or `Assert.False`, so a failure gives the expected and actual boolean and a line number. In the `foreach` over the first three classes, even the line number doesn't say which class was refused.

Take a case spelled "static-only componnt". Today it matches no named arm and falls through to the `sto` request. If that request is refused, `Assert.False` passes and `Assert.Contains` complains about a reason that belongs to the STO weapon case. Worse, a new misspelled case that expects the mount reason would pass without testing what its name says. With "STO weapon without mount" as its own arm and a throwing discard, the same typo raises an `ArgumentOutOfRangeException` carrying the unmatched string. A correctly named case that is wrongly accepted now puts its name in the `Assert.False` message.

For the series, suppose the placement of `classes[3]` at slot 2 is refused after three good appends. The present output is just a false where true was expected. The new output reads "Placing class 3 at slot 2 was refused; the series order is [0, 1, 2]." I print positions in `classes` rather than the entity ids, because the expected orders in this test are written with those same indexes. The appends become an indexed loop so that the message can carry the number. A small local function beside `Order` and `Priorities` keeps the wording in one place. The design result in the refusal test exposes a `FailureReason`, and the series results probably do too, but I would have to check that first; the step name and the order are enough to find the fault.

One gap is about where a failure shows up. After the repeated assignment of `classes[1]` is refused, nothing looks at the order until the end. If the refusal still altered the links, `[^1]` could pick a different link and the final comparison would fail two operations later. Asserting the unchanged order straight after the refusal, and the order 2, 0, 3, 1 straight after the move, puts the failure at the step that caused it. The second also backs up the trace comment, since the removal relies on `classes[0]` being second.

The message text is built on every step, including the successful ones, which costs one more read of the links each time. `Order` is already used freely as a read in this test, so I accept that. The expected final order, the priorities 1, 2, 3 and the reason match all stay as they are. These are tests themselves, so nothing further needs pinning; misspelling a case name by hand is a quick way to see the new exception.

@@ -98,12 +98,14 @@
             "unknown component" => Infantry(components: [99]),
             // The STO mount (41) fits static units only.
             "static-only component" => Infantry(components: [41]),
-            _ => Infantry(sto: _world.CreateEntity().Id),
+            "STO weapon without mount" => Infantry(sto: _world.CreateEntity().Id),
+            // A mistyped case name fails as such instead of running as one of the other cases.
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "No request is defined for this case."),
         };
 
         var result = new GroundUnitDesignSystem().CreateUnitClass(_world, new GameRegistry(), request);
 
-        Assert.False(result.IsValid);
+        Assert.False(result.IsValid, $"The design for the case '{change}' was accepted.");
         Assert.Contains(reason, result.FailureReason);
         // Counting every GroundUnitClassDef in the world shows a refused request leaves no class
         // entity behind.
@@ -157,20 +159,31 @@
         EntityId[] Order() => series.GetLinksForSeries(_world, seriesId).Select(l => l.Link.ClassDefEntityId).ToArray();
         int[] Priorities() => series.GetLinksForSeries(_world, seriesId).Select(l => l.Link.Priority).ToArray();
 
+        // A refused step is reported by name, with the series order at that moment given as
+        // positions in classes.
+        void AssertAccepted(bool isValid, string step)
+        {
+            var order = string.Join(", ", Order().Select(id => Array.IndexOf(classes, id)));
+            Assert.True(isValid, $"{step} was refused; the series order is [{order}].");
+        }
+
         // Plain assignment appends, giving priorities 1, 2 and 3 to the first three classes.
-        foreach (var id in classes[..3])
-            Assert.True(series.AssignClass(_world, seriesId, id).IsValid);
+        for (var i = 0; i < 3; i++)
+            AssertAccepted(series.AssignClass(_world, seriesId, classes[i]).IsValid, $"Appending class {i}");
         // Dropped on the second member: it takes that place and the rest move down.
-        Assert.True(series.AssignClassAtSlot(_world, seriesId, classes[3], 2).IsValid);
+        AssertAccepted(series.AssignClassAtSlot(_world, seriesId, classes[3], 2).IsValid, "Placing class 3 at slot 2");
         Assert.Equal([classes[0], classes[3], classes[1], classes[2]], Order());
-        // A class already in the series cannot be assigned to it again.
-        Assert.False(series.AssignClass(_world, seriesId, classes[1]).IsValid);
+        // A class already in the series cannot be assigned to it again, and the refusal leaves the
+        // order as it was.
+        Assert.False(series.AssignClass(_world, seriesId, classes[1]).IsValid, "Appending class 1 a second time was accepted.");
+        Assert.Equal([classes[0], classes[3], classes[1], classes[2]], Order());
 
         // Trace: the last link is classes[2]; moving it to slot 1 gives [2, 0, 3, 1], and removing
         // the second link (classes[0]) leaves [2, 3, 1], renumbered 1, 2, 3.
         var last = series.GetLinksForSeries(_world, seriesId)[^1].EntityId;
-        Assert.True(series.MoveLink(_world, last, seriesId, 1).IsValid);
-        Assert.True(series.RemoveLink(_world, series.GetLinksForSeries(_world, seriesId)[1].EntityId).IsValid);
+        AssertAccepted(series.MoveLink(_world, last, seriesId, 1).IsValid, "Moving the last link to slot 1");
+        Assert.Equal([classes[2], classes[0], classes[3], classes[1]], Order());
+        AssertAccepted(series.RemoveLink(_world, series.GetLinksForSeries(_world, seriesId)[1].EntityId).IsValid, "Removing the second link");
 
         Assert.Equal([classes[2], classes[3], classes[1]], Order());
         Assert.Equal([1, 2, 3], Priorities());
